Today the only check that aiming down the sights lands the pistol's sights at the eye runs with ExactHands switched off. Nothing pins the same landing for the default setting. Nothing checks it either when the pistol has been dropped and picked up again from the floor, where the grip is taken fresh. A regression in either case would go unnoticed. Both cases need coverage, held to the same tolerance as the existing check.

The last test in the class takes the pistol with the shared TakePistol sequence, holds RMB for 150 frames under a config that sets ExactHands to false, and reads the muzzle vector from the "gun Pistol" line. It expects x at 0 and y at -0.02, both to two places. Its name says the learned offset "also" lands the sights at the eye. That implies the ordinary exact-hands path does the same, but no test pins that path down. The test only ever aims right after a clean first grab. The Lighten test already shows that a drop followed by a grab from the floor (mouse 0 400, tap F) gives the hand the pistol back. A re-grab like that probably takes a different grip than the first pickup, and no test checks whether the sights still line up afterwards.

I want one expectation, "the sights sit at the eye", checked three ways. The first is the default setting with a fresh grab, which is probably ExactHands on, since the existing test has to switch it off in a config. The second is the default setting after a drop and re-grab. The third is ExactHands off after a drop and re-grab, where the offset has to be learned again for the new grip. To keep these from drifting apart, I pull the two muzzle assertions into a small static helper. I also name the aim input and the drop-and-re-grab input as constants beside TakePistol. The existing ExactHandsOff test then calls the helper with exactly the same numbers, so it is not loosened.

The drop-and-re-grab sequence already appears inline in the Lighten test. I could copy the string into the new tests, but then the two sequences might drift apart, and the mass checks and sight checks would quietly be testing different pickups. Instead, Lighten builds its input from the shared constant. The concatenation TakePistol + "show bodies;" + DropAndRegrab + "show bodies;key tap G;wait 120;show bodies" gives a command string that matches its current literal character for character, so its three mass assertions (0.3, 0.3, 1.2) see the same run as before.

One edge case: the re-grab leaves the view pitched down by the 400 units of mouse travel. Aiming from there would measure a gun pointed at the floor rather than at the eye line. The new runs therefore add "mouse 0 -400;wait 30;" before aiming, which returns the view to level and gives the hand time to settle. The ExactHands-off re-grab run uses the same config text as the existing test, so only the pickup differs.

With today's file, Run(TakePistol + "key down RMB;wait 150;show hands") is never made, so a default-setting offset that put the muzzle at, say, x 0.05 would pass the whole class. After the change, the same input, written as TakePistol + AimDownSights, goes through the helper and fails unless x rounds to 0 and y to -0.02. The re-grab runs get the same check, so a grip that lands off-centre after a pickup from the floor also fails.

No production code or shared helper from Play changes. The new tests use only Run, RunIn, Dir, Line and Vec, called the way the file already calls them. The tolerance of two decimal places stays the same as the existing assertion.

@@ -7,6 +7,9 @@
 public class HandsRuleTests
 {
     const string TakePistol = "wait 10;mouse 221 333;wait 5;key tap F;wait 60;mouse -221 -333;wait 30;";
+    const string DropAndRegrab = "key tap G;wait 10;mouse 0 400;wait 3;key tap F;wait 30;";
+    const string LookLevelAgain = "mouse 0 -400;wait 30;";
+    const string AimDownSights = "key down RMB;wait 150;show hands";
 
     [Fact]
     public void AimAssist_LowGripsGetAWiderConeAndABonusWhenLookingDown()
@@ -30,7 +33,7 @@
     [Fact]
     public void Lighten_HeldGunIsAQuarter_RestoredAfterDrop_NeverShrinksOnRegrab()
     {
-        var o = Run(TakePistol + "show bodies;key tap G;wait 10;mouse 0 400;wait 3;key tap F;wait 30;show bodies;key tap G;wait 120;show bodies");
+        var o = Run(TakePistol + "show bodies;" + DropAndRegrab + "show bodies;key tap G;wait 120;show bodies");
         var lines = System.Array.FindAll(o.Split('\n'), l => l.StartsWith("body Pistol"));
         Assert.Equal(0.3f, After(lines[0], "mass"), 2);
         Assert.Equal(0.3f, After(lines[1], "mass"), 2);
@@ -48,7 +51,29 @@
     [Fact]
     public void ExactHandsOff_TheLearnedOffsetAlsoLandsTheSightsAtTheEye()
     {
-        var o = RunIn(Dir("[FlatPlayer]\nExactHands = false\n"), TakePistol + "key down RMB;wait 150;show hands");
+        AssertSightsAtEye(RunIn(Dir("[FlatPlayer]\nExactHands = false\n"), TakePistol + AimDownSights));
+    }
+
+    [Fact]
+    public void ExactHandsOff_AfterDropAndRegrab_TheRelearnedOffsetStillLandsTheSights()
+    {
+        AssertSightsAtEye(RunIn(Dir("[FlatPlayer]\nExactHands = false\n"), TakePistol + DropAndRegrab + LookLevelAgain + AimDownSights));
+    }
+
+    [Fact]
+    public void ExactHandsOn_AimingDownSightsLandsTheSightsAtTheEye()
+    {
+        AssertSightsAtEye(Run(TakePistol + AimDownSights));
+    }
+
+    [Fact]
+    public void ExactHandsOn_AfterDropAndRegrabFromTheFloor_TheSightsStillLandAtTheEye()
+    {
+        AssertSightsAtEye(Run(TakePistol + DropAndRegrab + LookLevelAgain + AimDownSights));
+    }
+
+    static void AssertSightsAtEye(string o)
+    {
         var ads = Vec(Line(o, "gun Pistol"), "muzzle");
         Assert.Equal(0f, ads.x, 2);
         Assert.Equal(-0.02f, ads.y, 2);
